The terms page's accept and reject buttons only block repeated taps through a private flag, and the commands never say so. The buttons stay enabled and tappable while a response is being handled. If closing the modal fails, the flag is never cleared, so both buttons silently do nothing for the rest of the page's life. Both commands should report that they cannot run while a response is in progress, so bound buttons show as disabled. If navigation fails, the page should become usable again instead of being stuck.

Today both commands are built with only an execute delegate: `new Command(async () => await HandleAcceptTerms())` and the same for reject. Re-entrancy is handled inside the handlers. Each one starts with `if (isLoading) return;` and then `isLoading = true;`, and nothing ever sets the field back. The comment on `isLoading` says this outright: after either button runs once, further taps on either do nothing.

That has two consequences. First, the commands always report that they can execute. Any button bound to them stays enabled and looks live while the modal is closing, and taps are simply dropped. Second, and worse, if anything in the handler throws, the flag stays true. That could be the `PopModalAsync` call, or the user state update before it. The page then stays on screen with two buttons that look fine and do nothing. The user has no way to answer the terms. The modal is the only way forward, so this is a dead end.

Take a double tap on Accept. Today the first tap sets `isLoading`, updates `App.CurrentUserState`, logs and awaits `PopModalAsync(false)`. The second tap returns early, but the button never looked disabled. Now take a failed pop. Today `isLoading` is left at true, and every later tap on Accept or Reject returns at the first line. With the fix, a double tap finds the command's can-execute returning false after the first tap, so the bound button is disabled during the close. A failed pop clears the flag on the way out, and the buttons come back on.

I fix this with the mechanism Xamarin.Forms already provides. Both commands get a can-execute delegate of `() => !isLoading`. A small private `SetLoading` helper sets the field and calls `ChangeCanExecute()` on both commands, so both buttons change state together. That matches the fact that one flag guards both handlers. Each handler keeps its early `if (isLoading) return;`. Can-execute is only advisory for code that calls `Execute` directly, so the early return still stops a second run. I could instead give each command its own flag, but that would let Accept and Reject race each other. The shared flag exists to prevent exactly that.

The body of each handler goes into a try/finally that calls `SetLoading(false)`. Accept puts the user-state update, the log call and the pop inside the try, so a failure at any step releases the lock. Nothing is caught or swallowed. The exception still propagates exactly as before, and how the app copes with an exception from an async command handler is probably decided elsewhere. What changes is that the view model no longer ends up stuck once that happens.

Clearing the flag after a successful pop is harmless. By then the modal is off the navigation stack, so nobody can tap its buttons. The "never reset" behaviour described in the old comment was only ever a side effect, and nothing else relies on it. The comment on `isLoading` has to be rewritten, because it would otherwise describe behaviour that no longer exists.

Everything else stays as it is. Accept still pops without animation and Reject still uses the default animation. The log text and the order of state update, log and pop are the same. `Initialize`, `IsResponseNeeded`, `IsDenyVisible` and `Header` are untouched. `TermsPage` receives the view model, calls `Initialize()` and reads `IsResponseNeeded`, and all of that keeps working. `ChangeCanExecute` is called on the thread that ran the handler, or on the continuation after the await. Both are the UI thread, because the handler runs from a button tap.

A test should cover three cases. After Accept starts and before the pop completes, `AcceptTermsCommand.CanExecute(null)` and `RejectTermsCommand.CanExecute(null)` are both false. When the navigation stub throws, both report true again afterwards, and a second Accept runs the handler again. Executing Reject while Accept is still in flight does not trigger a second pop.

@@ -17,16 +17,17 @@
         private bool isDenyVisible;
         private bool isResponseNeeded;
         /// <summary>
-        /// Shared by both handlers and set but never reset here, so after either button runs once,
-        /// further taps on either do nothing.
+        /// Shared by both handlers while a response is being handled. Both commands report that
+        /// they cannot execute while it is set, and it is cleared again once navigation finishes
+        /// or fails, so a failed close does not leave the buttons dead.
         /// </summary>
         private bool isLoading;
         private string header = "Terms of Use";
 
         public TermsPageViewModel()
         {
-            AcceptTermsCommand = new Command(async () => await HandleAcceptTerms());
-            RejectTermsCommand = new Command(async () => await HandleRejectTerms());
+            AcceptTermsCommand = new Command(async () => await HandleAcceptTerms(), () => !isLoading);
+            RejectTermsCommand = new Command(async () => await HandleRejectTerms(), () => !isLoading);
         }
 
         public Command AcceptTermsCommand { get; set; }
@@ -69,28 +70,49 @@
             IsDenyVisible = !AuthenticationState.IsLoggedIn();
         }
 
+        private void SetLoading(bool value)
+        {
+            isLoading = value;
+            AcceptTermsCommand.ChangeCanExecute();
+            RejectTermsCommand.ChangeCanExecute();
+        }
+
         private async System.Threading.Tasks.Task HandleAcceptTerms()
         {
             if (isLoading) return;
-            isLoading = true;
+            SetLoading(true);
 
-            var userState = App.CurrentUserState;
-            userState.AcceptedTermsOfUse = true;
-            // Assigning the state back makes the change go through App.CurrentUserState rather
-            // than relying on the local reference.
-            App.CurrentUserState = userState;
+            try
+            {
+                var userState = App.CurrentUserState;
+                userState.AcceptedTermsOfUse = true;
+                // Assigning the state back makes the change go through App.CurrentUserState rather
+                // than relying on the local reference.
+                App.CurrentUserState = userState;
 
-            App.Logger.Log("Accepted Terms", null);
+                App.Logger.Log("Accepted Terms", null);
 
-            await Navigation.PopModalAsync(false);
+                await Navigation.PopModalAsync(false);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
         }
 
         private async System.Threading.Tasks.Task HandleRejectTerms()
         {
             if (isLoading) return;
-            isLoading = true;
+            SetLoading(true);
 
-            await Navigation.PopModalAsync();
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                SetLoading(false);
+            }
         }
     }
 }
